On long documents the "Transportado" line prints once, after the last item, instead of where the next block of items begins. With several breaks, earlier carried amounts are never picked up. Each "A transportar" should be followed directly by its matching "Transportado", so readers can follow the subtotal.

The item loop keeps a running sum in atransportar and, at each threshold, writes an "A transportar" row with it. The matching "Transportado" row is written only in the branch for the last item, from the amount saved in transportado. So the carried amount turns up beneath the final item, where it looks like a wrong closing total, and since transportado is overwritten at every break, only the latest amount is ever repeated.

Take 45 items of 100 each, with amounts in English formatting. Today "A transportar [ 2,000.00 ]" follows item 20 and "A transportar [ 3,900.00 ]" follows item 39, then a lone "Transportado [ 3,900.00 ]" comes after item 45. The 2,000.00 is never picked up. With the new lines, each "A transportar" row is followed at once by a "Transportado" row with the same amount, and item 45 ends the table. The step of 19 also fits this placement: a later full block becomes one "Transportado" row, 19 items and one "A transportar" row, which is 21 rows, the same as the first block of 20 items plus its "A transportar".

I write both rows in the threshold branch, where atransportar already holds the amount, so transportado has no further use. Saving the amount and writing the row at the start of the next iteration would also work, but it needs extra state for the same order. The branch must still skip the last item: with 39 items the last index is 38, a threshold, and nothing follows to carry into. That document keeps its pair after item 20 and gets no carry row at the end.

A test should pin the row order for 25, 39 and 45 items and check that the amounts in each pair are equal. Documents with more than one break gain rows, so the printed page breaks still have to be checked against the layout, which probably decides whether the pair straddles two pages exactly.

@@ -373,10 +373,8 @@
 
 
 
-            // atransportar is the running sum of each item TOTAL so far. transportado keeps that
-            // sum as it stood at the last "A transportar" row, so the closing row can repeat it.
+            // atransportar is the running sum of each item TOTAL so far.
             decimal atransportar = 0;
-            decimal transportado = 0;
 
             // Index of the last item. An empty table gives -1 and takes the plain branch.
             int linhaDoDocumento = itensDocumentos.Rows.Count - 1;
@@ -422,20 +420,9 @@
                     atransportar += decimal.Parse(itensDocumentos.Rows[j]["TOTAL"].ToString());
                     dt.Rows.Add(dr);
 
-                    // This test runs before the threshold test, so when the last item sits exactly
-                    // on a threshold (39 items, last index 38), only the closing row is added.
-                    // Example with 25 items: after index 19 an "A transportar" row shows the sum
-                    // of items 1 to 20. After index 24 the closing "Transportado" row repeats that
-                    // same sum, not the sum of all 25.
-                    if (linhaDoDocumento == j) //Se a linha é a ultima do documento
-                    {
-                        DataRow dr2 = dt.NewRow();
-                        dr2["ID_ITENS_DOCUMENTOS"] = null; dr2["PRECO_UNI"] = null; dr2["UNI"] = null; dr2["QTD"] = null;
-                        dr2["DESCONTO"] = null; dr2["TAXA"] = null; dr2["TOTAL"] = null;
-                        dr2["DESCRICAO_COM_MOTIVO_ISECAO"] = "Transportado [ " + transportado.ToString("N2") + " ]";
-                        dt.Rows.Add(dr2);
-                    }
-                    else if (jaPassouNaQuantidadeDeLinhasDestaPagina == j)
+                    // Carry rows are only added when more items follow, so a last item that sits
+                    // exactly on a threshold (39 items, last index 38) adds none.
+                    if (jaPassouNaQuantidadeDeLinhasDestaPagina == j && j < linhaDoDocumento)
                     {
                         // Moves the threshold on by 19: 19 becomes 38, then 57.
                         jaPassouNaQuantidadeDeLinhasDestaPagina += 19;
@@ -447,9 +434,10 @@
                         dr2["DESCONTO"] = null; dr2["TAXA"] = null; dr2["TOTAL"] = null;
                         dr2["DESCRICAO_COM_MOTIVO_ISECAO"] = "A transportar [ " + atransportar.ToString("N2") + " ]";
                         dt.Rows.Add(dr2);
-                        // Remembered so the closing row can report the amount carried at the last
-                        // break point.
-                        transportado = atransportar;
+                        // The same amount opens the next block of items.
+                        DataRow dr3 = dt.NewRow();
+                        dr3["DESCRICAO_COM_MOTIVO_ISECAO"] = "Transportado [ " + atransportar.ToString("N2") + " ]";
+                        dt.Rows.Add(dr3);
                     }
 
                 }
